SoapEventSink and IProgressEvents describe almost the same events, and only OnTransfer differs: the SOAP version has no byte payload. Today a handler written for one cannot be passed where the other is expected. The only option is a hand-written class that implements both and supplies both OnTransfer overloads.

Provide a supported way to hand a progress handler to code that wants a SOAP sink, and the reverse. Every event should be forwarded unchanged, including the redirect accept decision. Converting a handler that has already been converted should give back the original rather than stacking wrappers.

The two event interfaces at the heart of this are SoapEventSink and IProgressEvents. Both declare OnConnected, OnConnectionStatus, OnDisconnected, OnHeader, OnRedirect, OnSetCookie, OnStatus, OnStartTransfer, OnEndTransfer and OnError with identical parameter lists. The one difference is OnTransfer. SoapEventSink declares it with direction, bytesTransferred and percentDone. IProgressEvents adds a byte[] text. The summary comment on SoapEventSink already points out the consequence: a class that wants to serve both must supply both OnTransfer overloads.

In practice a handler is written against one of the two. The interfaces give no help when a component that raises SOAP events has to report to an object that only implements IProgressEvents, or the other way round. Every such site needs its own small forwarding class. That is eleven one-line methods of boilerplate, each a chance to drop an event or pass the arguments in the wrong order. The interfaces define a clean correspondence, so the forwarding belongs next to them.

I want two adapters and one entry point. The first wraps an IProgressEvents and implements SoapEventSink. The second wraps a SoapEventSink and implements IProgressEvents. A static helper picks the right one. Each adapter forwards every member to the member of the same name on its target, in the same argument order, without touching the values. For the ten shared members that is plain delegation. The only design decision is OnTransfer.

Going from SOAP to progress, OnTransfer arrives with three arguments and the target wants four. The question is what to put in text. Passing null is the obvious choice, but an IProgressEvents handler written for the HTTP-style path probably reads text.Length or copies from it without checking. A null there would become a NullReferenceException inside someone's event handler. So I pass a zero-length array instead. One static readonly instance does the job. It has no elements, so no handler can mutate it in a way that leaks into the next call, and there is no allocation per transfer event. The other direction is simpler: the four-argument call arrives and the adapter drops text and forwards the first three.

OnRedirect takes a bool[] accept. The ISslEventSink summary in this file already makes the same point about FireSSLServerAuthentication: arrays are shared by reference, so a handler that writes an element changes what the caller reads after the call. The adapters must keep that. They pass the very same array object through and never copy it. The caller then sees whatever redirect decision the wrapped target made. The doc comments on both adapter classes state this, because it is the one place where a careless reimplementation would quietly break behaviour.

For the entry point I take my cue from the WrapDelegate comment. It describes a Wrap method that returns an SPColumn unchanged so the delegate is safe on values that are already wrapped. I want the same property. Converting a progress handler to a SOAP sink should first check whether the object already implements SoapEventSink. If it does, return it as is, since such a class has both overloads and knows what it wants from each. Next, check whether the object is itself a SOAP-to-progress adapter. If so, return the SoapEventSink it wraps rather than putting a second adapter around the first. Only otherwise create a new adapter. The reverse conversion mirrors this. Each adapter therefore exposes its wrapped target through a read-only Target property, so the helper can unwrap it.

Null handling is different in the two places. The adapter constructors throw ArgumentNullException, because an adapter around nothing would only fail later, on the first event, far from the mistake. The helper methods instead return null for a null argument. Callers that keep an optional sink and test it before raising events can then convert without a special case; the WorkflowClient code already uses the pattern of testing events != null before firing. ArgumentNullException comes from System, which the file already imports, so no new using is needed.

I considered other approaches. One is a shared base interface holding the common members, with SoapEventSink and IProgressEvents deriving from it. That changes the declaring interface of those members, and any existing explicit implementation written as IProgressEvents.OnConnected would stop compiling. Another is adding members to either interface, which would break every implementer elsewhere in the program. A third is an abstract base class that implements both. That forces implementers to give up whatever base class they already have. Free-standing sealed adapters plus a static helper touch nothing that exists, so every current implementer and caller compiles and behaves as before.

Next to the classes, a few comments need attention. The SoapEventSink summary says a class implementing both must supply both OnTransfer overloads. That remains true, but it now reads as if implementing both were the only route. I extend it to say that a class implementing just one interface can be handed where the other is expected through the helper. IProgressEvents has no summary today. I add one that states the correspondence from its side and what text holds when the events come from a SOAP source. The file header lists what the file declares, so it gains a sentence about the adapters.

Here is a concrete case. A SOAP component calls OnTransfer(1, 2048, 50) on a sink. With the present declarations, that sink has to be a SoapEventSink, and an object that only implements IProgressEvents cannot be used at all. With the new code, the helper wraps that object and the call arrives as OnTransfer(1, 2048, 50, text), where text is a byte array of length 0. A handler doing text.Length gets 0, not an exception.

A second case runs the other way. A progress source calls OnRedirect with a location string and a one-element accept array holding false, on an adapter that wraps a SoapEventSink. The target's OnRedirect receives the same location and the same array instance. If it sets accept[0] to true, the source reads true once the call returns, exactly as if it had called the target directly.

Round trips matter too. Suppose p implements only IProgressEvents. Converting p to a SOAP sink gives an adapter a. Converting a back to IProgressEvents gives p itself, not a new adapter around a. If an object implements both interfaces, either conversion returns that same object. None of the conversions changes which OnTransfer overload a dual implementer receives from a source that calls it directly.

Tests should pin down several things. Each of the eleven members on both adapters reaches the target with identical arguments. The three-argument OnTransfer arrives with a non-null, zero-length text. The accept array written by the target is visible to the caller. Both helpers return null for null, return a dual implementer unchanged, and unwrap their counterpart adapter instead of nesting. Finally, the constructors reject null targets.

@@ -6,7 +6,9 @@
  * channel is given through SetSink and SetSslSink. The seven interfaces that derive from
  * ISslEventSink each add FireError plus their own Fire* callbacks, so any implementer of them also
  * receives SSL status and server-authentication events. WrapDelegate is the conversion hook that
- * SPColumnList passes to its enumerators.
+ * SPColumnList passes to its enumerators. The adapter classes after SoapEventSink and
+ * IProgressEvents let a handler written for one of those two interfaces be handed where the other
+ * is expected, and EventSinkAdapters picks or unwraps the right adapter.
  */
 using System;
 
@@ -248,7 +250,8 @@
 
 	/// <summary>
 	/// Its members match IProgressEvents except OnTransfer, which here has no byte payload. A class
-	/// implementing both must supply both OnTransfer overloads.
+	/// implementing both must supply both OnTransfer overloads. A class implementing only one of
+	/// the two can be handed where the other is expected through EventSinkAdapters.
 	/// </summary>
 	internal interface SoapEventSink {
 		void OnConnected(int code, string description);
@@ -262,6 +265,70 @@
 		void OnTransfer(int direction, long bytesTransferred, int percentDone);
 		void OnEndTransfer(int direction);
 		void OnError(int code, string description);
+	}
+
+	/// <summary>
+	/// Lets an IProgressEvents implementer receive SOAP events. Every member forwards to the
+	/// member of the same name with the same arguments. OnTransfer forwards with a zero-length text
+	/// payload, because the SOAP sink carries none. OnRedirect passes the same accept array on, so
+	/// a decision the target writes into it reaches the caller.
+	/// </summary>
+	internal sealed class ProgressToSoapSink : SoapEventSink {
+		private static readonly byte[] NoText = new byte[0];
+		private readonly IProgressEvents target;
+
+		public ProgressToSoapSink(IProgressEvents target) {
+			if(target == null) throw new ArgumentNullException("target");
+			this.target = target;
+		}
+
+		public IProgressEvents Target {
+			get { return this.target; }
+		}
+
+		public void OnConnected(int code, string description) {
+			this.target.OnConnected(code, description);
+		}
+
+		public void OnConnectionStatus(string eventName, int code, string description) {
+			this.target.OnConnectionStatus(eventName, code, description);
+		}
+
+		public void OnDisconnected(int code, string description) {
+			this.target.OnDisconnected(code, description);
+		}
+
+		public void OnHeader(string field, string value) {
+			this.target.OnHeader(field, value);
+		}
+
+		public void OnRedirect(string location, bool[] accept) {
+			this.target.OnRedirect(location, accept);
+		}
+
+		public void OnSetCookie(string name, string value, string expires, string domain, string path, bool secure) {
+			this.target.OnSetCookie(name, value, expires, domain, path, secure);
+		}
+
+		public void OnStatus(string httpVersion, int statusCode, string description) {
+			this.target.OnStatus(httpVersion, statusCode, description);
+		}
+
+		public void OnStartTransfer(int direction) {
+			this.target.OnStartTransfer(direction);
+		}
+
+		public void OnTransfer(int direction, long bytesTransferred, int percentDone) {
+			this.target.OnTransfer(direction, bytesTransferred, percentDone, NoText);
+		}
+
+		public void OnEndTransfer(int direction) {
+			this.target.OnEndTransfer(direction);
+		}
+
+		public void OnError(int code, string description) {
+			this.target.OnError(code, description);
+		}
 	}
 
 	internal interface IChannel {
@@ -309,6 +376,11 @@
 		void OnReadyToSend();
 	}
 
+	/// <summary>
+	/// Its members match SoapEventSink except OnTransfer, which here adds a byte payload. When the
+	/// events come from a SOAP source through EventSinkAdapters, that payload is a zero-length
+	/// array, never null.
+	/// </summary>
 	internal interface IProgressEvents {
 		void OnConnected(int code, string description);
 		void OnConnectionStatus(string eventName, int code, string description);
@@ -323,4 +395,92 @@
 		void OnTransfer(int direction, long bytesTransferred, int percentDone, byte[] text);
 	}
 
+	/// <summary>
+	/// Lets a SoapEventSink implementer receive progress events. Every member forwards to the
+	/// member of the same name with the same arguments. OnTransfer drops the text payload, which
+	/// the SOAP sink has no place for. OnRedirect passes the same accept array on, so a decision
+	/// the target writes into it reaches the caller.
+	/// </summary>
+	internal sealed class SoapToProgressEvents : IProgressEvents {
+		private readonly SoapEventSink target;
+
+		public SoapToProgressEvents(SoapEventSink target) {
+			if(target == null) throw new ArgumentNullException("target");
+			this.target = target;
+		}
+
+		public SoapEventSink Target {
+			get { return this.target; }
+		}
+
+		public void OnConnected(int code, string description) {
+			this.target.OnConnected(code, description);
+		}
+
+		public void OnConnectionStatus(string eventName, int code, string description) {
+			this.target.OnConnectionStatus(eventName, code, description);
+		}
+
+		public void OnDisconnected(int code, string description) {
+			this.target.OnDisconnected(code, description);
+		}
+
+		public void OnStartTransfer(int direction) {
+			this.target.OnStartTransfer(direction);
+		}
+
+		public void OnError(int code, string description) {
+			this.target.OnError(code, description);
+		}
+
+		public void OnHeader(string field, string value) {
+			this.target.OnHeader(field, value);
+		}
+
+		public void OnRedirect(string location, bool[] accept) {
+			this.target.OnRedirect(location, accept);
+		}
+
+		public void OnSetCookie(string name, string value, string expires, string domain, string path, bool secure) {
+			this.target.OnSetCookie(name, value, expires, domain, path, secure);
+		}
+
+		public void OnStatus(string httpVersion, int statusCode, string description) {
+			this.target.OnStatus(httpVersion, statusCode, description);
+		}
+
+		public void OnEndTransfer(int direction) {
+			this.target.OnEndTransfer(direction);
+		}
+
+		public void OnTransfer(int direction, long bytesTransferred, int percentDone, byte[] text) {
+			this.target.OnTransfer(direction, bytesTransferred, percentDone);
+		}
+	}
+
+	/// <summary>
+	/// Converts between SoapEventSink and IProgressEvents. A null sink gives null. A sink that
+	/// already implements the wanted interface is returned unchanged. An adapter around a sink of
+	/// the wanted kind is unwrapped rather than wrapped again.
+	/// </summary>
+	internal static class EventSinkAdapters {
+		public static SoapEventSink AsSoapSink(IProgressEvents sink) {
+			if(sink == null) return null;
+			SoapEventSink soap = sink as SoapEventSink;
+			if(soap != null) return soap;
+			SoapToProgressEvents wrapped = sink as SoapToProgressEvents;
+			if(wrapped != null) return wrapped.Target;
+			return new ProgressToSoapSink(sink);
+		}
+
+		public static IProgressEvents AsProgressEvents(SoapEventSink sink) {
+			if(sink == null) return null;
+			IProgressEvents progress = sink as IProgressEvents;
+			if(progress != null) return progress;
+			ProgressToSoapSink wrapped = sink as ProgressToSoapSink;
+			if(wrapped != null) return wrapped.Target;
+			return new SoapToProgressEvents(sink);
+		}
+	}
+
 }
